A finished EBICS download hands its order data back only as a string. That suits XML or statement text, but some order types deliver binary payloads such as ZIP containers, and pushing those bytes through a text decoder can damage them beyond repair. Callers should be able to ask for the decompressed order data as unaltered bytes, in addition to the text. This must be opt-in and off by default. The bytes should be available only after the call that completes a download, never left over from an earlier one. Existing callers must get exactly the text they get today.

When the last segment of a download arrives, the present code decrypts the collected payload into `cipheredData`, which at that point is still zlib-compressed. It then decompresses and decodes in one go. If `expectedEncoding` is exactly "ISO-8859-1", it runs `ZlibStream.UncompressBuffer` and turns the result into a Latin-1 string. For every other value it calls `ZlibStream.UncompressString`. Either way only `resultOrderData`, a string, leaves the method, and the decompressed bytes are gone as soon as the string exists.

For text that is fine. For a payload that is not text it is a real gap, because the string path assumes the bytes mean characters. Take a decompressed payload beginning 50 4B 03 04, the usual start of a ZIP file, with a byte E9 followed by 00 further on, and `expectedEncoding` set to "UTF-8". The present lines go through `UncompressString`, which probably decodes as UTF-8. E9 followed by 00 is not valid there, so the string most likely holds a replacement character at that position, and encoding the string again gives EF BF BD instead of E9. The archive is broken and the caller has no way to notice from the return value.

There is a workaround in the present lines: a caller can pass "ISO-8859-1", since Latin-1 maps each byte to one character, and then encode the string back. I don't want to rely on that. It asks the caller to misstate the encoding of the order data, it builds a string only to take it apart again, and nothing in the parameter's name suggests it. Offering the bytes directly is clearer and cheaper to reason about.

I also consider a special `expectedEncoding` value that returns Base64 in `resultOrderData`. That keeps the signature, but it gives one string parameter two meanings, and any unknown value already has defined behaviour today because it falls into the `UncompressString` branch. Another `ref` parameter is worse still: it changes a signature that the interface probably declares too, and every caller would have to follow. So I choose two members on the class: a switch, `KeepRawOrderData`, and a result, `RawOrderData`, whose setter is private. The class already carries state between download calls, so a result that lives on the instance fits its design.

The switch is off by default for two reasons. Keeping the bytes holds a second copy of the payload in memory until the next download call, which nobody should pay for unasked. And on the `UncompressString` branch the bytes are not available as a by-product, so the data has to be decompressed a second time. On the Latin-1 branch the array already exists and only needs to be held in a local before it is decoded.

I could avoid that second decompression by calling `UncompressBuffer` once and decoding the array myself with `Encoding.UTF8`. I decide against it, because `UncompressString` does its own decoding and I can't promise that a plain `GetString` treats, say, a leading byte order mark the same way. Existing callers should get the text they get today, so that call stays as it is and the extra work falls only on those who switch the option on.

The decoding choice and the new handling go into a private helper, `DecompressOrderData`. The last-segment branch is already nested several levels deep, and with the helper it is left with one assignment to `resultOrderData`. The exact, case-sensitive comparison with "ISO-8859-1" moves along unchanged. In both branches the helper stores the bytes only after the text has been produced, so a payload that fails to decompress throws before `RawOrderData` is set.

Stale data is the edge case that matters most. An instance is used for several calls, so bytes from an earlier download must not look like the result of a later one. I therefore set `RawOrderData` to null as the very first statement of `ParseDownloadEbicsResponse`, before the XML is even loaded. A malformed document, a failed check, an error return code or a segment that is not the last one then all leave it null. This happens regardless of the switch, so turning the option off between two downloads doesn't leave old bytes behind either.

The reset has a consequence worth writing down. If a caller passes a further response through the same method after the last segment, for example the answer to a receipt, the bytes are gone afterwards. They have to be read, or at least the reference taken, before the next download call, and the property comment says so. The switch itself is looked at only when the payload is decoded, so it can be set at any time before the call with the last segment. An empty payload should give an empty array, so null keeps its single meaning of nothing kept.

With the new lines and the switch on, the ZIP example gives the same string as before in `resultOrderData`, while `RawOrderData` holds 50 4B 03 04 and later E9 00 exactly as decompressed. A second example is the Latin-1 text "Zürich", bytes 5A FC 72 69 63 68, with `expectedEncoding` "ISO-8859-1". Present and new lines both return "Zürich". With the switch on, `RawOrderData` additionally holds those six bytes, and with it off it is null.

`XHelperManager` creates the manager with `new XEbicsManager()` into `_ebicsManager`, and that keeps compiling because no constructor is involved. If that field is typed as `IXEbicsManager`, which is probable, the new members are reachable only through the concrete class until the interface and the manager pass them on. That is a separate step in other files and has to be checked there; here I only make the capability exist.

A test should pin down the text first: for both branches, `resultOrderData` is identical with the switch on and off. Then it should check that a binary payload with bytes invalid in UTF-8 comes back unaltered in `RawOrderData`, both for a single segment and for one spread over three, with null after the first and second call. Last, it should complete one download with the switch on, feed the same instance a response that throws, and assert that `RawOrderData` is null.

@@ -6,7 +6,8 @@
  * encryption key. After that the RSA-decrypted transaction key is used for AES decryption,
  * followed by zlib decompression. The two instance fields carry the AES key and the collected
  * segment text from one download call to the next. For that reason one instance must see the
- * segments of a single transaction in order, starting with segment 1.
+ * segments of a single transaction in order, starting with segment 1. On request the decompressed
+ * order data of a download is also kept as bytes, for payloads that are not text.
  */
 using Ionic.Zlib;
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Holds state across calls: the AES key and IV plus the buffered segment text live in instance
-    /// fields. Two downloads must therefore not run interleaved on the same instance.
+    /// fields. Two downloads must therefore not run interleaved on the same instance. The bytes in
+    /// RawOrderData always belong to the latest download call.
     /// </summary>
     public class XEbicsManager : IXEbicsManager
     {
@@ -55,6 +57,22 @@
         /// the same download can be decrypted without a TransactionKey of their own.
         /// </summary>
         private IAES rijndaelManaged;
+
+        /// <summary>
+        /// Set to <c>true</c> to keep the decompressed order data of a download as bytes in
+        /// RawOrderData, in addition to the text in resultOrderData. This is meant for order types
+        /// with binary content, such as ZIP containers, which do not survive text decoding. The
+        /// value is read when the last segment is decoded, so it must be set before that call. The
+        /// default is <c>false</c>.
+        /// </summary>
+        public bool KeepRawOrderData { get; set; }
+        /// <summary>
+        /// The decompressed order data exactly as the bank sent it, without any text decoding. It is
+        /// <c>null</c> unless KeepRawOrderData is set and the latest download call completed a
+        /// download. Every call of ParseDownloadEbicsResponse resets it, so it has to be read
+        /// before the next response is parsed.
+        /// </summary>
+        public byte[] RawOrderData { get; private set; }
 
         /// <summary>
         ///  Parses and processes an EBICS download response.
@@ -76,7 +94,10 @@
         /// <param name="resultNumSegments">The number of Segments in this respones.</param>
         /// <param name="resultSegmentNumber">The segment number.</param>
         /// <param name="resultIsLastSegment">set to <c>true</c> when this segment is the last one of the download transaction.</param>
-        /// <param name="resultOrderData">The order data content in this response.</param>
+        /// <param name="resultOrderData">
+        ///  The order data content as text, or <c>null</c> as long as the download is not complete.
+        ///  For binary content set KeepRawOrderData and read RawOrderData instead.
+        /// </param>
         /// <param name="signProofString">When the digest signature falls, this will be the input string</param>
         /// <returns>
         ///  0 \t Action was successful.
@@ -86,6 +107,9 @@
         /// </exception>
         public int ParseDownloadEbicsResponse(string responseXml, string ebicsNameSpace, string expectedEncoding, string hostId, byte[] exponent, byte[] modulus, string keysHiaCrypModulusString, string keysHiaCrypExponentString, IRSACryptoServiceProvider keysHiaCrypRsaKeys, ref string resultHeaderReturnCode, ref string resultHeaderReportText, ref string resultBodyReturnCode, ref string resultTransactionId, ref string resultTransactionPhase, ref int resultNumSegments, ref int resultSegmentNumber, ref bool resultIsLastSegment, ref string resultOrderData, ref string signProofString)
         {
+            // Reset first, so a response that throws or does not complete a download never leaves
+            // the bytes of an earlier download behind.
+            RawOrderData = null;
             // PreserveWhitespace keeps the text exactly as received, because the same document is
             // handed to signature verification; dropping whitespace would change the canonical
             // form and break the digest.
@@ -224,19 +248,8 @@
                     // directly. Otherwise the concatenated text is used: with three segments, 1
                     // creates the buffer, 2 appends, and 3 appends and decodes everything.
                     byte[] cipheredData = DecryptToBytesAes(Convert.FromBase64String((resultSegmentNumber == 1) ? xmlElementOrderData.InnerText : sbSegmentedOrderData.ToString()), rijndaelManaged.Key, rijndaelManaged.IV);
-                    // The comparison is exact and case-sensitive; only "ISO-8859-1" selects
-                    // Latin-1 decoding of the decompressed bytes.
-                    if (expectedEncoding == "ISO-8859-1")
-                    {
-                        Encoding encodingIso8859_1 = Encoding.GetEncoding("ISO-8859-1");
-                        resultOrderData = encodingIso8859_1.GetString(ZlibStream.UncompressBuffer(cipheredData));
-                    }
-                    else
-                    {
-                        // Every other expected encoding uses the zlib library's own string
-                        // decoding of the decompressed data.
-                        resultOrderData = ZlibStream.UncompressString(cipheredData);
-                    }
+                    // Returns the text and, if KeepRawOrderData is set, also fills RawOrderData.
+                    resultOrderData = DecompressOrderData(cipheredData, expectedEncoding);
                 }
                 else if (resultSegmentNumber == 1)
                 {
@@ -485,6 +498,36 @@
         }
 
         /// <summary>
+        ///  Decompresses the decrypted order data of a complete download and decodes it as text.
+        ///  When KeepRawOrderData is set, the decompressed bytes are stored in RawOrderData.
+        /// </summary>
+        /// <param name="compressedData">The decrypted, still compressed order data.</param>
+        /// <param name="expectedEncoding">The expected encoding of the text.</param>
+        /// <returns>
+        ///  The order data as text.
+        /// </returns>
+        private string DecompressOrderData(byte[] compressedData, string expectedEncoding)
+        {
+            string orderDataText;
+            // The comparison is exact and case-sensitive; only "ISO-8859-1" selects Latin-1
+            // decoding of the decompressed bytes.
+            if (expectedEncoding == "ISO-8859-1")
+            {
+                byte[] plainData = ZlibStream.UncompressBuffer(compressedData);
+                orderDataText = Encoding.GetEncoding("ISO-8859-1").GetString(plainData);
+                if (KeepRawOrderData) { RawOrderData = plainData; }
+            }
+            else
+            {
+                // Every other expected encoding uses the zlib library's own string decoding. It
+                // does not hand out the bytes, so they are decompressed again, but only on request.
+                orderDataText = ZlibStream.UncompressString(compressedData);
+                if (KeepRawOrderData) { RawOrderData = ZlibStream.UncompressBuffer(compressedData); }
+            }
+            return orderDataText;
+        }
+
+        /// <summary>
         ///  Decrypts to bytes AES.
         /// </summary>
         /// <param name="cipheredText">The ciphered text.</param>
